The Oracle record set loads a complete result, but much of its reading interface is unusable. Asking for a BLOB, a CLOB, a raw column value, a float or the number of columns throws "The method or operation is not implemented.", although the data is already in memory. Make all of these work, both by index and by column name where both forms exist. A NULL BLOB or CLOB should come back as null, a NULL raw value as DBNull.Value, and a NULL float should fail with InvalidCastException rather than pass for a real number.

The record set fills a DataTable, and its getters are meant to read from _currentRow, as the header comment says. Nine members do not do that. GetBlob, GetClob, GetColumn and GetFloat, each in an index and a name form, and GetNumColumns all have a body that is a single throw of a plain Exception. The query can succeed and the row can be loaded, and the caller still cannot get at a binary, text or fractional value through these methods.

Nothing about the data forces this. The Oracle adapter delivers a BLOB as a byte array and a CLOB as a string, and a NUMBER normally arrives as a decimal, so each value sits in the row in a form that is one cast or conversion away from the declared return type. The column count is a property of the table. No new state is needed, and nothing has to go back to the connection, which keeps the header's promise about the reader methods true.

I considered reading LOBs through a data reader, which would stream large values. That would add a second way of reading beside the in-memory table and tie the getters to an open connection. Since the row already holds the whole LOB, streaming would save nothing here. Reading from _currentRow is the smaller choice and the one that fits the design.

NULL is the case that needs a decision for each method. A DataRow represents it as DBNull.Value, and casting that to Byte[] or string throws. For the two LOB getters I return null, because an empty array should stay available to mean a LOB that exists and has no content. GetColumn hands over whatever the row stores, so DBNull.Value passes through and the caller can still tell what it has. GetFloat has no spare value to signal NULL with, so Convert.ToSingle is left to throw InvalidCastException. Returning 0 would invent a number.

For the conversions themselves I treat LOBs strictly and numbers loosely. A LOB getter casts, so asking for a BLOB on a NUMBER column fails with InvalidCastException instead of yielding null and looking like missing data. GetFloat converts, because a direct unboxing cast from a boxed decimal to float would fail on ordinary NUMBER columns. The neighbouring integer getter already uses Convert.ToInt32 on the row value, so this follows the same habit.

Some examples show the difference. With a NUMBER column holding 12.5m, GetFloat throws the not-implemented message today and will return 12.5f. With 16777217m it will return 16777216f, since a float cannot hold every integer of that size; the return type makes that unavoidable, and the comment should say so. A CLOB holding "abc" throws today and will give an array of three characters, while a NULL CLOB will give null. For a query selecting three columns, GetNumColumns will return 3, even when no row matches, because it counts the table's columns and not its rows.

Failures also change their type. An unknown column name will now raise the ArgumentException that DataRow throws, and calling a row getter before the first successful MoveNext will hit a null _currentRow, so it gives a NullReferenceException in place of the generic one. It is unlikely that anyone depends on the old exception. The exporter builds these record sets for its main, portal and publisher connections, and nothing about constructing them is affected. The header comment singles out GetNumRows as a plain count, so it should mention GetNumColumns too.

Tests should pin down both forms of each getter on the same row, so that index and name cannot drift apart. They should cover NULL for every type: null for the LOBs, DBNull.Value for GetColumn and InvalidCastException for GetFloat. An empty byte array must come back empty and not null, a BLOB read on a numeric column must throw, and the column count must hold for a result with no rows.

@@ -3,9 +3,9 @@
  * interface, loading the whole result into an in-memory DataTable. OpenRecordSet must succeed
  * before any other member is used, because it creates the command and adapter and fills
  * _dataTable. After that, MoveNext walks the table by index and the getters read from _currentRow.
- * Since every row is already in memory, GetNumRows is a plain count and the reader methods never
- * touch the connection. CloseRecordSet empties the table, and Dispose releases the table, the
- * adapter and the command.
+ * Since every row is already in memory, GetNumRows and GetNumColumns are plain counts and the
+ * reader methods never touch the connection. CloseRecordSet empties the table, and Dispose releases
+ * the table, the adapter and the command.
  */
 using System;
 using System.Data;
@@ -103,34 +103,47 @@
             return false;
         }
 
+        /// <summary>
+        /// The adapter delivers a BLOB as a byte array. A NULL column gives null, so it stays
+        /// distinct from an empty BLOB. A column of any other type throws
+        /// InvalidCastException.
+        /// </summary>
         public Byte[] GetBlob(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _currentRow.IsNull(index) ? null : (Byte[])_currentRow[index];
         }
 
         public Byte[] GetBlob(string colName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return _currentRow.IsNull(colName) ? null : (Byte[])_currentRow[colName];
+        }
+
+        /// <summary>
+        /// The adapter delivers a CLOB as a string, which is copied into a character array. NULL
+        /// and columns of another type are treated as in GetBlob.
+        /// </summary>
         public char[] GetClob(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _currentRow.IsNull(index) ? null : ((string)_currentRow[index]).ToCharArray();
         }
 
         public char[] GetClob(string colName)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return _currentRow.IsNull(colName) ? null : ((string)_currentRow[colName]).ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns the value exactly as the table holds it, so a NULL column gives DBNull.Value
+        /// and not null.
+        /// </summary>
         public object GetColumn(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _currentRow[index];
         }
 
         public object GetColumn(string colName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _currentRow[colName];
         }
 
         /// <summary>
@@ -169,15 +182,20 @@
             return (DateTime)o;
         }
 
+        /// <summary>
+        /// Convert.ToSingle accepts any numeric type, so a NUMBER column that arrives as decimal
+        /// converts, rounded to what a float can hold. For example, 12.5m gives 12.5f, while
+        /// 16777217m gives 16777216f. A NULL column throws InvalidCastException.
+        /// </summary>
         public float GetFloat(int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(_currentRow[index]);
         }
 
 
         public float GetFloat(string colName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(_currentRow[colName]);
         }
 
         /// <summary>
@@ -195,9 +213,12 @@
             return Convert.ToInt32(_currentRow[colName]);
         }
 
+        /// <summary>
+        /// Counts the columns of the query, which are known even when it returned no rows.
+        /// </summary>
         public int GetNumColumns()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _dataTable.Columns.Count;
         }
 
         /// <summary>
